The action-bar buttons always lay their entries out in one line, so the item gets wider with every entry and a long list probably ends up running past the edge of the bar, out of the user's reach. We want an optional limit on how many entries stand side by side, with the remaining ones continuing in further rows below. Painting, the item's size and mouse hits must all agree on that layout. Without a limit everything stays as it is today. A negative limit is rejected, and changing the limit clears the current highlight.

The layout here is a single horizontal strip. Assigning the entries sets the item size to the entry count times two halves of 44 pixels, at a fixed height of 22. Painting places half number 2 * i + side at that multiple of the half width, always at the top of the bounds. The hit test divides only the horizontal coordinate and refuses anything at or below the strip's height. Three spots therefore each carry the assumption of one row, and nothing lets a bar choose otherwise.

Width is the only direction in which the item can grow. Twenty entries already ask for 1760 pixels, and the last ones probably fall outside the control on an ordinary form. Narrower halves would postpone this, but the texts have to fit into 44 pixels as it is, and the constant is protected, so derived classes may lean on it. Starting a new row keeps each button's size and spends height instead.

I want a count of entries per row rather than a maximum pixel width. An entry is the unit that must stay whole, because its left and right halves belong together, and a count can never split a pair. It also keeps the item independent of how wide the owner happens to be, so no resize handling is needed. Zero means no limit and is the default, so existing bars need no change.

The core is one value for the number of columns actually in use: the limit when it is set, but never more than the entries present, and otherwise the entry count. Size, painting and hit testing all read it, so they cannot drift apart. I compute it on demand instead of storing it, because the entry list is exposed through its property and can be changed in place; painting and hit testing read the live count today and should go on doing so. The size is still refreshed only when the list is assigned, as now, or when the limit changes.

Take five entries and a limit of two. Today the size is 440 by 22, and the point (100, 30) gives -1 because 30 is not below 22. With the limit the size becomes 176 by 66, and the same point is column 1 of row 1, which is entry 3. Since 100 modulo 88 is 12, it lies on the left half, and painting puts that half at offset (88, 22), so picture and hit agree. With no limit, the point (200, 5) gives entry 2 before and after.

The edges need care. The last row may be partly empty: in the same example (100, 50) works out to index 5, which is past the end and must give -1. A point to the right of the last column must also give -1 rather than spill into the next row, so the column is checked before the index is formed; (200, 5) under a limit of two is such a point. With an empty list the column count is zero, so the row count must avoid dividing by it, and I keep one row there so that the size stays 0 by 22. Painting takes a remainder by the column count only inside the loop, which an empty list never enters.

Changing the limit moves entries under a resting mouse, so the remembered index and half no longer describe what the pointer is over. I clear both and repaint, and the next mouse movement probably sets them again. Setting the value it already has does nothing. A negative count has no meaning, so it throws an argument-range exception instead of quietly acting like zero.

Tests should pin the size and hits without a limit, the five-entry case above with its empty last cell, a limit larger than the entry count, which must still give a single row of the usual width, and the empty list. One thing still has to be checked outside this class: whether the owning bar gives a taller item the room it asks for.

@@ -25,7 +25,7 @@
 				items.Clear();
 				if (value != null)
 					items.AddRange(value);
-				itemSize = new Size(items.Count * 2 * HalfWidth, Height);
+				UpdateItemSize();
 				owner.Invalidate();
 			}
 		}
@@ -35,6 +35,46 @@
 		/// </summary>
 		protected const int HalfWidth = 44;
 		protected const int Height = 22;
+
+		private int entriesPerRow;
+
+		/// <summary>
+		/// The most entries shown side by side before the next ones start a new row; 0 keeps
+		/// them all in one row.
+		/// </summary>
+		[DefaultValue(0)]
+		public int EntriesPerRow
+		{
+			get { return entriesPerRow; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == entriesPerRow)
+					return;
+				entriesPerRow = value;
+				// the entries move, so the one under the mouse is no longer known
+				index = -1;
+				checkState = null;
+				UpdateItemSize();
+				owner.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The entries in a full row; 0 only when there are no entries.
+		/// </summary>
+		private int Columns
+		{
+			get { return entriesPerRow > 0 ? Math.Min(entriesPerRow, items.Count) : items.Count; }
+		}
+
+		private void UpdateItemSize()
+		{
+			int columns = Columns;
+			int rows = columns > 0 ? (items.Count + columns - 1) / columns : 1;
+			itemSize = new Size(columns * 2 * HalfWidth, rows * Height);
+		}
 
 		protected ButtonItemBase(ActionBarControls.ActionBarControl owner)
 			: base(owner)
@@ -49,8 +89,12 @@
 		protected Int32 HitTest(Point position, out Boolean right)
 		{
 			right = position.X % (2 * HalfWidth) >= HalfWidth;
-			int i = position.X / (2 * HalfWidth);
-			return position.X < 0 || position.Y < 0 || position.Y >= Height || i >= items.Count ? -1 : i;
+			int columns = Columns;
+			int column = position.X / (2 * HalfWidth);
+			if (position.X < 0 || position.Y < 0 || column >= columns)
+				return -1;
+			int i = position.Y / Height * columns + column;
+			return i >= items.Count ? -1 : i;
 		}
 
 		/// <summary>
@@ -58,10 +102,11 @@
 		/// </summary>
 		public override void DrawItem(Graphics graphics, Rectangle clipRectangle)
 		{
+			int columns = Columns;
 			for (int i = 0; i < items.Count; i++)
 				for (int side = 0; side < 2; side++)
 				{
-					var bounds = new Rectangle(Bounds.X + (2 * i + side) * HalfWidth, Bounds.Y, HalfWidth, Height);
+					var bounds = new Rectangle(Bounds.X + (2 * (i % columns) + side) * HalfWidth, Bounds.Y + i / columns * Height, HalfWidth, Height);
 					DrawButton(graphics, bounds, GetItemText(items[i], side == 1), SystemFonts.DefaultFont, side == 0 ? Color.PaleGreen : Color.LightSalmon, index == i && checkState == (side == 1), true);
 				}
 		}
